When no hardware is attached, the two combined PID setters accept any numbers, even gains that are NaN or infinite and a negative SSR cycle time. Such calls should fail clearly, naming the bad argument, so calculation mistakes surface before a real heater is involved. Usable values must still be accepted and discarded.

SetDaPID and SetSsrPID both have empty bodies, and their summary says they ignore every argument, ct included. For ordinary tuning values that is what a stand-in without hardware should do. For values that no control loop can use, it hides the caller's mistake: a division by zero in float arithmetic gives infinity or NaN rather than an exception, so a broken gain calculation passes through unnoticed. The ICM manager creates one DeviceStub for its stage incubator and another for its temperature control, so both would swallow it.

I want the check to cover only what is wrong on any device. A gain must be a finite number and a cycle time cannot be below zero. I set no upper limits and do not reject negative gains, because nothing here tells me what range the heaters accept. I also leave heaterCh alone, since I would have to check how callers produce those enum values first. Silently replacing a bad value would make no sense, as nothing is stored; an ArgumentOutOfRangeException carrying the parameter name and the value points straight at the fault. The gain test is the same six times over, so it belongs in one small private helper.

Take SetDaPID with p = NaN, i = 0.5 and d = 0. Today it returns as if all were well; afterwards it throws with parameter name "p". SetSsrPID with gains 1, 0.5 and 0 and ct = -1 also returns quietly today, and will throw naming "ct". With ct = 0 it still returns, because zero is not negative. Gains are checked before ct, so a call with both wrong reports the gain.

The exception type needs the System namespace, and both the header and the setters' summary have to mention the new behaviour. A caller that does pass such values will now see an exception, which is the intent. Tests should pin NaN and both infinities for each gain, ct at -1 and 0, and an ordinary set of values passing through both setters.

@@ -3,7 +3,9 @@
  * fixed constant no matter which channel is asked for. Every setter, start, stop, save and load
  * call returns at once and changes nothing, so nothing written can be read back. The ICM manager
  * uses one instance for its stage incubator and another for its temperature control.
+ * The exceptions are SetDaPID and SetSsrPID, which throw on values that no device could use.
  */
+using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 
 namespace Welbetor.LS.ICM.Devices.DeviceManager
@@ -257,13 +259,32 @@
         }
 
         /// <summary>
-        /// Both PID setters ignore all their arguments, including the SSR cycle time ct.
+        /// Both PID setters store nothing, but throw if a gain is NaN or infinite, or if the SSR
+        /// cycle time ct is negative.
         /// </summary>
         public void SetDaPID(EDaCtrlChNum heaterCh, float p, float i, float d)
         {
+            CheckGain(p, "p");
+            CheckGain(i, "i");
+            CheckGain(d, "d");
         }
         public void SetSsrPID(ESsCtrlChNum heaterCh, float p, float i, float d, int ct)
         {
+            CheckGain(p, "p");
+            CheckGain(i, "i");
+            CheckGain(d, "d");
+            if (ct < 0)
+            {
+                throw new ArgumentOutOfRangeException("ct", ct, "SSR cycle time must not be negative.");
+            }
+        }
+
+        private static void CheckGain(float gain, string name)
+        {
+            if (float.IsNaN(gain) || float.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException(name, gain, "PID gain must be a finite number.");
+            }
         }
 
         public int GetCo2CycleTime()
